When I tick only some rows of a day in the discrepancy search, the day's summary still shows just the sum and count of all its rows. The check box goes into its middle state, but how much is ticked and how much is left has to be added up by hand, which is the very arithmetic the search is for. While a day is partly ticked, its summary should also say how many rows are ticked, what they come to and what the unticked ones come to. Days ticked fully or not at all should read as they do today. The summary must also be refreshed after the day's own check box is used.

The summary of a day is built in Итог. At present it sums С.Сумма over every row in Строки, takes Строки.Count, picks the right Russian plural and joins the two with a middle dot. Nothing in that getter looks at Отмечена. Whatever the user ticks, the text is the same, so a partly ticked day gives no figure for either half.

That matters because of what the marks are for. Somebody looking for a discrepancy ticks rows to see whether a subset accounts for an amount. The comment above Отмечен already recognises three states, with all rows, none or some of them checked, and the third one is exactly where the single total stops being enough. The check box says that there is a part; nothing says how big the part is.

I want the share to appear inside Итог and not in a separate new property. The view probably binds Итог already, so the text reaches the user without any change to markup. A second public property would stay unseen until somebody bound it, and every screen that shows a day would have to remember to do so. The price is a longer line in one state, and whether the layout leaves room for it still has to be checked on screen.

The condition for the longer text is Отмечен being null. I prefer asking the existing property over counting marks a second time in the getter, because the text and the check box then follow one rule and cannot disagree about what partly ticked means. If that rule is ever adjusted, the summary goes along with it.

With all rows ticked, the checked sum equals the total and the other part is empty; with none ticked it is the reverse. Printing the parts there would repeat a number and add a zero, so both states keep the present text. A day without rows has no partly ticked state either, so it also keeps its sum followed by "0 записей".

Take three rows of -100, -200 and -900 with the first two ticked. The present lines give whatever the window's Сумма writes for -1200, then " · 3 записи". The new lines begin with the same words and go on with " · отмечено 2 из 3: ", the text for -300, ", без отметки: " and the text for -900. The two parts add up to the day's total, which lets the reader check them at a glance.

I show the unticked sum as well as the ticked one. It is only a subtraction away, but doing that subtraction in one's head is the chore I am trying to remove, and in a search for a difference either half may be the one that matches. I call it "без отметки" and not something like "осталось", because a row without a mark has not necessarily been left over from anything.

The wording "отмечено 2 из 3" is chosen to avoid grammar trouble. A form with the noun would need the verb to agree, "отмечена 1 запись" against "отмечено 2 записи", and a noun after "из" would need the genitive, which the existing plural choice does not produce. The impersonal form with bare numbers reads correctly for 1, 2, 11 and 21 alike, and the noun already stands just before it in the same line.

All amounts go on through the window's Сумма with the sign requested, as now. I put the summing and formatting into one helper that takes a set of rows, so the total, the ticked part and the unticked part are written identically. The helper returns text and never spells out the numeric type of the amount, which keeps it in step with whatever С.Сумма is. Ticked rows of 50 and -50 cancel out, and then the summary shows what Сумма writes for zero, which is the honest answer.

The getter would become hard to read if everything stayed in one body, so the whole-day text, the parts and the plural choice become small private members. The plural rules move as they are: 11 to 14 are caught first, then the last digit decides. A day of 21 rows still says "21 запись" and one of 12 still says "12 записей". The middle dot becomes a shared constant, since it now separates two pairs of pieces.

Once Итог depends on the marks, notification matters more than before. The setter of Отмечен flips the rows and afterwards raises only Отмечен. That is enough today, because the summary ignores the marks. With the new text it would leave a stale line: tick the box of the day from my example and all three rows become checked, yet a bound label could go on saying "отмечено 2 из 3" until something else refreshed it. Calling Обновить at that point raises Отмечен first, as now, and then Итог, whose text is back to the short form.

The other route to a change is a single row. Its setter tells the window through ГалкаСменилась, and the row holds no reference to its day. The comment at the top of the file already requires Обновить to be called from outside before Отмечен and Итог are shown again, and that method raises both. The window probably does this for the check box already, though it is worth confirming. If it does so after a bulk toggle too, the day announces itself twice, which costs another read and nothing else.

I considered letting the day subscribe to its rows so that it refreshes itself. That would mean tracking additions and removals in the Строки collection, detaching handlers, and keeping a bulk toggle from refreshing once per row, which the window's Пачкой call presumably exists to spare. It would also change the arrangement the comments describe. For one more piece of text it is too much machinery, so I keep the outside refresh and only make the comments say that the summary depends on the marks as well. The extra passes over a day's rows are cheap next to drawing them.

A test should pin the text for the same three rows with none, two and all of them ticked, expecting the long form only in the middle case and comparing amounts against what Сумма returns for -300, -900 and -1200. It should include an empty day and a partly ticked day whose ticked rows sum to zero. A second test should listen to PropertyChanged while setting Отмечен on a partly ticked day, and expect Итог to be announced after the rows have changed and to read in the short form by then. Setting up the window object for this may take some work, which I still have to check.

@@ -4,6 +4,8 @@
  * tells the owning ПоискРасхожденияМодель about each real change of its mark through
  * ГалкаСменилась. A day's bulk toggle runs inside that window's Пачкой call. A day does not watch
  * its rows, so Обновить has to be called from outside before its Отмечен and Итог are shown again.
+ * Both depend on the marks: while a day is only partly checked, Итог also gives the sums of its
+ * checked and its unchecked rows.
  * Amount text comes from the window's Сумма, which gets a sign.
  */
 using System.Collections.ObjectModel;
@@ -75,7 +77,8 @@
         set
         {
             // SetProperty returns false when the value is unchanged, so the window hears only
-            // about real flips.
+            // about real flips. The row does not know its day, whose Отмечен and Итог both depend
+            // on this mark, so the day has to be refreshed from outside through its Обновить.
             if (SetProperty(ref _отмечена, value))
                 _окно.ГалкаСменилась();
         }
@@ -96,6 +99,7 @@
 }
 
 // День со своими галками — галка дня отмечает все его строки.
+// Пока отмечена только часть строк, итог дня показывает и суммы обеих частей.
 public sealed class ДеньПоиска : ObservableObject
 {
     private readonly ПоискРасхожденияМодель _окно;
@@ -115,6 +119,9 @@
 
     private static readonly CultureInfo Ру = CultureInfo.GetCultureInfo("ru-RU");
 
+    // Стоит между кусками итога дня.
+    private const string Разделитель = " · ";
+
     public string Заголовок
     {
         get
@@ -126,22 +133,52 @@
         }
     }
 
+    /// <summary>
+    /// Sum and number of all rows of the day. While only some of the rows are checked, the checked
+    /// and the unchecked part follow with a sum each. For example, rows of -100, -200 and -900
+    /// with the first two checked give -1200 and "3 записи", then "отмечено 2 из 3" with -300 and
+    /// "без отметки" with -900. The amounts look the way the window's Сумма writes them.
+    /// </summary>
     public string Итог
     {
         get
         {
-            var сумма = Строки.Sum(с => с.С.Сумма);
-            var число = Строки.Count;
-            // Russian plural forms: 1 and 21 give "запись", 2 to 4 and 23 give "записи", and 0, 5
-            // and 11 to 14 (and 111) give "записей".
-            var слово = (число % 100) switch
-            {
-                >= 11 and <= 14 => "записей",
-                _ => (число % 10) switch { 1 => "запись", 2 or 3 or 4 => "записи", _ => "записей" },
-            };
-            return $"{_окно.Сумма(сумма, сЗнаком: true)} · {число} {слово}";
-        }
-    }
+            // Null is the third state of the day's check box. In the other two states one part is
+            // the whole day and the other is empty, so the total alone says everything.
+            if (Отмечен is not null) return ИтогДня();
+            return ИтогДня() + Разделитель + ИтогЧастей();
+        }
+    }
+
+    // Сумма и число всех строк дня, независимо от галок.
+    private string ИтогДня()
+    {
+        var число = Строки.Count;
+        return СуммаСтрок(Строки) + Разделитель + $"{число} {СловоЗапись(число)}";
+    }
+
+    // Отмеченная и неотмеченная части дня, каждая со своей суммой.
+    private string ИтогЧастей()
+    {
+        var отмеченные = Строки.Where(с => с.Отмечена).ToList();
+        var остальные = Строки.Where(с => !с.Отмечена);
+        // The impersonal "отмечено" with bare numbers needs no agreement with a noun, so it reads
+        // correctly for any count.
+        return $"отмечено {отмеченные.Count} из {Строки.Count}: {СуммаСтрок(отмеченные)}, "
+            + $"без отметки: {СуммаСтрок(остальные)}";
+    }
+
+    // Сумма переданных строк текстом, всегда со знаком.
+    private string СуммаСтрок(IEnumerable<СтрокаПоискаМодель> строки) =>
+        _окно.Сумма(строки.Sum(с => с.С.Сумма), сЗнаком: true);
+
+    // Russian plural forms: 1 and 21 give "запись", 2 to 4 and 23 give "записи", and 0, 5
+    // and 11 to 14 (and 111) give "записей".
+    private static string СловоЗапись(int число) => (число % 100) switch
+    {
+        >= 11 and <= 14 => "записей",
+        _ => (число % 10) switch { 1 => "запись", 2 or 3 or 4 => "записи", _ => "записей" },
+    };
 
     // Три состояния: отмечены все строки дня, ни одной или часть. Установка отмечает все,
     // если хоть одна не отмечена, иначе снимает все.
@@ -165,11 +202,13 @@
                 // Пачкой call.
                 foreach (var с in Строки) с.Отмечена = поставить;
             });
-            // Raised here because the day does not listen to its rows' changes.
-            OnPropertyChanged(nameof(Отмечен));
-        }
-    }
-
+            // Called here because the day does not listen to its rows' changes. Итог goes along
+            // with Отмечен, since a partly checked day has a longer text than a full one.
+            Обновить();
+        }
+    }
+
+    // Заново показывает галку и итог дня. Нужна после каждой смены галок или состава строк.
     public void Обновить()
     {
         OnPropertyChanged(nameof(Отмечен));
